The game server's login connection and in-app-purchase connection are handled by two sets of code that are almost identical. Starting, stopping, reporting map-ready, handling connect, handling errors and checking the connect response are each written out twice, once per server, and differ only in which client, settings, message id or map-ready sender they use. Any fix to one path has to be copied into the other by hand, and the two can drift apart. Each step should be written once and shared by both connections, with no change in what either connection does.

Right now the login and IAP connections are managed by parallel code. StartLoginClient and StartIAPClient each create a NetworkClient, store it in their field, register that connection's handler set, configure it from their manager singleton's connectionConfig and maxConnections, connect it to that singleton's networkAddress and networkPort, set the active flag, and return the client. StopLoginClient and StopIAPClient each clear the flag, return early if there is no client, then disconnect, shut down and null the field. The two map-ready senders build a MsgConnectRequestBetweenServers from MapScene, machineNetworkAddress and networkPort and send it, differing only in the client and the message id. The connect callbacks, the error callbacks and the two connect-response handlers are also written twice. This is copy and paste. Nothing in how the two servers are used calls for two separate implementations.

The risk is drift. Suppose someone changes what goes into the map-ready message, or adds a check to the connect-response handling. They have to remember to make the same change in the second copy. The class-level comment says the report goes out whichever of the connect and scene-ready events comes second, and that promise has to hold for both servers. With two copies of the logic, it holds only as long as the copies stay in step.

I plan to pull each duplicated step into one protected helper that takes the few values that differ. For starting, the helper takes an already-created client, the registration method as an Action<NetworkClient>, and the config, max connections, address and port. It registers, configures and connects. I keep the "new NetworkClient()" and the field assignment in the Start methods, before the helper runs. That keeps the original order: the field already holds the new client while the registration method runs. A subclass override of RegisterLoginClientMessages that happens to read the field sees the same thing it sees today. Returning a fresh client from the helper and assigning it afterwards would be shorter, but it would leave the field null during registration. That is a small behaviour change I do not want to bring in under a refactor.

I pass the registration step as a method group for the virtual RegisterLoginClientMessages and RegisterIAPClientMessages. Virtual dispatch still applies, so overrides keep working. I also considered having the helper take the manager singleton itself. The fields it reads (connectionConfig, maxConnections, networkAddress, networkPort, maxDelay) look like UNET NetworkManager members, so LoginNetworkManager and IAPNetworkManager probably share that base. I have not confirmed that, though, and passing the plain values means I don't have to depend on it. The types I use are ConnectionConfig, int, string and int. Those are what NetworkClient.Configure and NetworkClient.Connect take, and the present calls already pass these fields to them.

Stopping becomes a helper that takes a client, does nothing if it is null, and otherwise calls Disconnect then Shutdown. Each Stop method still clears its flag first, calls the helper, then sets its field to null. Take StopLoginClient called when no client was ever started. Today the flag becomes false, the null check returns, and the field stays null. With the helper, the flag becomes false, the helper returns at once, and the field is assigned null, which it already was. The result is the same either way. The comment that the flag is cleared even when no client exists stays true, so I keep it in place.

Both map-ready senders call one helper that takes the client and a short message id. NetworkConnection.Send takes a short as its message type, so GameToLoginMsgId and GameToIAPMsgId must already convert to short, and passing them through a short parameter compiles as it does now. The helper reads client.connection without a null check, as the original code did. The field comment saying the matching client has to be started first is therefore still accurate and needs no change. LoginClientSendMapReady and IAPClientSendMapReady stay public with the same signatures, since GameNetworkManager calls both after the scene loads.

For the connect callbacks, one helper takes the NetworkMessage, the max delay, and an Action that sends map-ready. It calls SetMaxDelay on netMsg.conn, then calls the action only if networkManager.isMapSceneReady. The login callback passes LoginNetworkManager.Singleton.maxDelay and LoginClientSendMapReady. The IAP callback passes the IAP values. I type the delay as float because that is what SetMaxDelay takes. The comment about which of the two events comes later now sits beside the shared helper, where the check actually happens.

The error callbacks both read an ErrorMessage and forward its code to networkManager.OnServerError together with netMsg.conn. I move that into a single helper. OnLoginClientErrorCallback and OnIAPClientErrorCallback stay as protected virtual methods that call it. I keep them because the handler registration points at them and subclasses may override them. The comment about errors being passed on moves with the code.

The two connect-response handlers are line for line the same. Each reads MsgConnectResponseBetweenServers, recomputes the token with GenerateToken, and logs "This scene server is already connected, can't connect again." only when the token matches and isSuccess is false. I move this into one helper and keep OnLoginServerConnectResponse and OnIAPServerConnectResponse as public wrappers. The registration code refers to them by name, and they are public, so other code may too. For example, a response whose recomputed token equals generatedToken and whose isSuccess is false logs that exact error, before and after the change, on either connection. A response with isSuccess true does nothing in both versions. The explanatory comment moves into the helper.

I am deliberately leaving out OnIAPServerBuyProductResponse and PurchaseIAPProduct. They have no login counterpart, so there is nothing to merge, and the message ids 67 and 248 must stay exactly as they are because the IAP server depends on them. The disconnect callbacks are empty and already trivial. Registration also stays as two methods, because the handler sets really do differ: the IAP set has the extra buy-product handler.

I am choosing helpers that take the differing pieces as arguments. The other option would be to bundle each connection's client, flag and settings into a small per-connection object. That would change the fields and properties that callers and subclasses may depend on, including isLoginNetworkActive and isIAPNetworkActive with their protected setters. It would also be a much larger change than this duplication needs. Helpers leave every existing member where it is with the same signature, so the GameNetworkManager calls to the Start, Stop and map-ready methods compile and behave as they do now.

Edge cases: calling a Start method twice still returns the existing client early, because that check stays in the public method before the helper is reached. The active flag is still set after Connect is called, not when the connection succeeds, which matches its documentation. Shutdown still runs after Disconnect. None of the helpers touches IAPSecretKeys.

A test should show that these two sides still behave the same way. Starting then stopping each client should leave the flag false and the client null. Stopping without starting should only clear the flag. A connect callback with isMapSceneReady false should set the delay and send nothing, and with it true it should send exactly one map-ready message under the right id for that connection. An error message on either connection should reach OnServerError with its code. The connect-response handlers should log only for a matching token that has isSuccess false.

@@ -66,11 +66,9 @@
                 return loginNetworkClient;
             var loginNetworkManager = LoginNetworkManager.Singleton;
             loginNetworkClient = new NetworkClient();
-            // Handlers are registered before Connect so that the connect, error and response
-            // messages from this connection are caught.
-            RegisterLoginClientMessages(loginNetworkClient);
-            loginNetworkClient.Configure(loginNetworkManager.connectionConfig, loginNetworkManager.maxConnections);
-            loginNetworkClient.Connect(loginNetworkManager.networkAddress, loginNetworkManager.networkPort);
+            ConnectClient(loginNetworkClient, RegisterLoginClientMessages,
+                loginNetworkManager.connectionConfig, loginNetworkManager.maxConnections,
+                loginNetworkManager.networkAddress, loginNetworkManager.networkPort);
             isLoginNetworkActive = true;
             return loginNetworkClient;
         }
@@ -80,10 +78,7 @@
             // The flag is cleared even when no client exists, so calling this without a started
             // client only resets the flag.
             isLoginNetworkActive = false;
-            if (loginNetworkClient == null)
-                return;
-            loginNetworkClient.Disconnect();
-            loginNetworkClient.Shutdown();
+            ShutdownClient(loginNetworkClient);
             loginNetworkClient = null;
         }
 
@@ -97,9 +92,9 @@
                 return iapNetworkClient;
             var iapNetworkManager = IAPNetworkManager.Singleton;
             iapNetworkClient = new NetworkClient();
-            RegisterIAPClientMessages(iapNetworkClient);
-            iapNetworkClient.Configure(iapNetworkManager.connectionConfig, iapNetworkManager.maxConnections);
-            iapNetworkClient.Connect(iapNetworkManager.networkAddress, iapNetworkManager.networkPort);
+            ConnectClient(iapNetworkClient, RegisterIAPClientMessages,
+                iapNetworkManager.connectionConfig, iapNetworkManager.maxConnections,
+                iapNetworkManager.networkAddress, iapNetworkManager.networkPort);
             isIAPNetworkActive = true;
             return iapNetworkClient;
         }
@@ -107,32 +102,49 @@
         public void StopIAPClient()
         {
             isIAPNetworkActive = false;
-            if (iapNetworkClient == null)
+            ShutdownClient(iapNetworkClient);
+            iapNetworkClient = null;
+        }
+
+        protected void ConnectClient(NetworkClient client, Action<NetworkClient> registerMessages, ConnectionConfig connectionConfig, int maxConnections, string networkAddress, int networkPort)
+        {
+            // Handlers are registered before Connect so that the connect, error and response
+            // messages from this connection are caught.
+            registerMessages(client);
+            client.Configure(connectionConfig, maxConnections);
+            client.Connect(networkAddress, networkPort);
+        }
+
+        protected void ShutdownClient(NetworkClient client)
+        {
+            if (client == null)
                 return;
-            iapNetworkClient.Disconnect();
-            iapNetworkClient.Shutdown();
-            iapNetworkClient = null;
+            client.Disconnect();
+            client.Shutdown();
         }
 
         /// <summary>
         /// Send server info changes to Login server
         /// </summary>
         public void LoginClientSendMapReady()
+        {
+            SendMapReady(loginNetworkClient, MsgConnectRequestBetweenServers.GameToLoginMsgId);
+        }
+
+        /// <summary>
+        /// Send server info changes to IAP server
+        /// </summary>
+        public void IAPClientSendMapReady()
+        {
+            SendMapReady(iapNetworkClient, MsgConnectRequestBetweenServers.GameToIAPMsgId);
+        }
+
+        protected void SendMapReady(NetworkClient client, short msgId)
         {
             var message = new MsgConnectRequestBetweenServers();
             // Reports the map scene together with this machine's address and the game port.
             message.Init(networkManager.MapScene, networkManager.machineNetworkAddress, networkManager.networkPort);
-            loginNetworkClient.connection.Send(MsgConnectRequestBetweenServers.GameToLoginMsgId, message);
-        }
-
-        /// <summary>
-        /// Send server info changes to IAP server
-        /// </summary>
-        public void IAPClientSendMapReady()
-        {
-            var message = new MsgConnectRequestBetweenServers();
-            message.Init(networkManager.MapScene, networkManager.machineNetworkAddress, networkManager.networkPort);
-            iapNetworkClient.connection.Send(MsgConnectRequestBetweenServers.GameToIAPMsgId, message);
+            client.connection.Send(msgId, message);
         }
 
         public virtual void RegisterLoginClientMessages(NetworkClient client)
@@ -158,42 +170,48 @@
 
         protected virtual void OnLoginClientConnectCallback(NetworkMessage netMsg)
         {
-            netMsg.conn.SetMaxDelay(LoginNetworkManager.Singleton.maxDelay);
+            HandleClientConnect(netMsg, LoginNetworkManager.Singleton.maxDelay, LoginClientSendMapReady);
+        }
+
+        protected virtual void OnLoginClientDisconnectCallback(NetworkMessage netMsg)
+        {
+        }
+
+        protected virtual void OnLoginClientErrorCallback(NetworkMessage netMsg)
+        {
+            ForwardClientError(netMsg);
+        }
+
+        protected virtual void OnIAPClientConnectCallback(NetworkMessage netMsg)
+        {
+            HandleClientConnect(netMsg, IAPNetworkManager.Singleton.maxDelay, IAPClientSendMapReady);
+        }
+
+        protected virtual void OnIAPClientDisconnectCallback(NetworkMessage netMsg)
+        {
+        }
+
+        protected virtual void OnIAPClientErrorCallback(NetworkMessage netMsg)
+        {
+            ForwardClientError(netMsg);
+        }
+
+        protected void HandleClientConnect(NetworkMessage netMsg, float maxDelay, Action sendMapReady)
+        {
+            netMsg.conn.SetMaxDelay(maxDelay);
             // If the map scene has already finished loading, this connection is the later of the
             // two events, so the map-ready report is sent here; otherwise FinishSceneLoading sends
             // it when loading completes.
             if (networkManager.isMapSceneReady)
-                LoginClientSendMapReady();
-        }
-
-        protected virtual void OnLoginClientDisconnectCallback(NetworkMessage netMsg)
-        {
-        }
-
-        protected virtual void OnLoginClientErrorCallback(NetworkMessage netMsg)
+                sendMapReady();
+        }
+
+        protected void ForwardClientError(NetworkMessage netMsg)
         {
             var info = new ErrorMessage();
             netMsg.ReadMessage(info);
             // Errors on this connection are passed on with their code to the game manager's
             // OnServerError.
-            networkManager.OnServerError(netMsg.conn, info.errorCode);
-        }
-
-        protected virtual void OnIAPClientConnectCallback(NetworkMessage netMsg)
-        {
-            netMsg.conn.SetMaxDelay(IAPNetworkManager.Singleton.maxDelay);
-            if (networkManager.isMapSceneReady)
-                IAPClientSendMapReady();
-        }
-
-        protected virtual void OnIAPClientDisconnectCallback(NetworkMessage netMsg)
-        {
-        }
-
-        protected virtual void OnIAPClientErrorCallback(NetworkMessage netMsg)
-        {
-            var info = new ErrorMessage();
-            netMsg.ReadMessage(info);
             networkManager.OnServerError(netMsg.conn, info.errorCode);
         }
 
@@ -225,21 +243,20 @@
 
         public void OnLoginServerConnectResponse(NetworkMessage netMsg)
         {
+            HandleServerConnectResponse(netMsg);
+        }
+
+        public void OnIAPServerConnectResponse(NetworkMessage netMsg)
+        {
+            HandleServerConnectResponse(netMsg);
+        }
+
+        protected void HandleServerConnectResponse(NetworkMessage netMsg)
+        {
             var message = netMsg.ReadMessage<MsgConnectResponseBetweenServers>();
             // The token is recomputed from the received fields and compared with the one carried
             // in the message. Only a matching token with isSuccess false is logged; a success or a
             // mismatched token leads to no action.
-            var token = MsgConnectResponseBetweenServers.GenerateToken(message);
-            var isSuccess = message.isSuccess;
-            if (token.Equals(message.generatedToken) && !isSuccess)
-            {
-                Debug.LogError("This scene server is already connected, can't connect again.");
-            }
-        }
-
-        public void OnIAPServerConnectResponse(NetworkMessage netMsg)
-        {
-            var message = netMsg.ReadMessage<MsgConnectResponseBetweenServers>();
             var token = MsgConnectResponseBetweenServers.GenerateToken(message);
             var isSuccess = message.isSuccess;
             if (token.Equals(message.generatedToken) && !isSuccess)
